The boot run always uses 600 frames of 0.05 seconds, so the loader can't be tried at another frame rate, or given a longer or shorter budget, without rebuilding. Let whoever starts the program choose both: `--frames <count>` for how many frames to run before giving up, and `--step <seconds>` for the length of one frame. Either may be left out, and a plain start must behave exactly as it does now. Unknown options, missing values, and values that are not positive numbers should stop the program before anything is built, with a usage line on standard error and exit code 2.

Main takes no parameters, and the two numbers that shape the run are constants: FrameLimit is 600 and FrameTime is 0.05f. The loop counts up to the first and hands the second to Host.Frame, so every run simulates at most 600 × 0.05 = 30 seconds in the same coarse steps. Anything typed after the program name is simply ignored. For a program whose purpose is to play the host's part, that is a real limit, because frame length is one of the things a host varies most.

The two values belong together. If I made only the step adjustable, a step of 0.01 would still stop after 600 frames, which is just 6 simulated seconds instead of 30, and a slow load could be reported as a failure merely because the budget shrank. With both options, a run at 0.01 can be given 3000 frames and cover the same 30 seconds. I considered scaling the limit automatically when only the step changes, but then the count in the failure message would be a number nobody chose. Two independent options are easier to predict.

I keep the present numbers as defaults, renamed to DefaultFrameLimit and DefaultFrameTime so they can't be confused with the values in force. Main copies them into locals and lets a small reader overwrite those. Turning the constants into mutable static fields would touch fewer lines, but locals make it plain that the values are settled once, at the top, before the listener is registered and before any scene is built. Each use then has to move over: the loop bound, the frame inside the loop, the frame that follows completion, and the count in the failure message. Missing the one after completion would be easy and quiet, since that single frame would still run at 0.05 while the others ran at the chosen step.

For parsing I take the arguments in pairs, a name and then its value. A name at the very end has no value, so null goes to TryParse, which returns false and leads to the same rejection as a malformed number. Numbers are read with the invariant culture, so 0.01 means the same on a machine whose locale writes decimals with a comma. The count accepts digits only and must be at least 1. The step accepts digits and a decimal point, and must be above zero and finite; writing the test as a negated comparison also turns away a NaN.

Some examples. With no arguments the loop runs to 600 at 0.05f, as it does now. With `--frames 3000 --step 0.01`, today's program ignores both and still runs 600 frames of 0.05; afterwards it runs up to 3000 frames of 0.01. With `--step 0` it currently runs normally, whereas it will print the usage line and return 2, because a frame of no length would presumably leave time standing still until the limit ran out.

The one change that an existing start could notice is that stray arguments, harmless until now, are refused. I think that is right: a misspelt option that silently ran with the defaults would give a misleading result. The separate exit code keeps it distinct from 1, which still means that the loader did not finish in time, and 0 keeps its meaning too.

The frame that runs after completion stays outside the limit. If loading completes on frame 600 of 600, that closing frame is still number 601, just as it is today. So `--frames` bounds the wait for completion rather than the total number of frames, and the header comment only needs to say that the two values can be set.

A test should pin down that a plain start gives the same output and exit code as before, and that a limit of 1 ends with code 1 and a message naming 1 frame, assuming the load needs longer than that. It should also check that an unknown name, a trailing `--frames`, `--frames 0` and `--step abc` each return 2 with nothing on standard output.

@@ -1,19 +1,29 @@
 // The start program. Unity would load the game's first scene and call the scripts in it; here this
 // program does the host's part on the engine stand-in: it builds the boot scene (the loader, the
 // splash and the update loop), builds the shared and menu scenes when the loader asks for them,
-// and runs frames until the first level load has completed. No game rule lives here.
+// and runs frames until the first level load has completed. The frame limit and the frame length
+// can be set with --frames and --step. No game rule lives here.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	const int SharedScene = 2;
 	const int MenuScene = 1;
-	const int FrameLimit = 600;
-	const float FrameTime = 0.05f;
+	const int DefaultFrameLimit = 600;
+	const float DefaultFrameTime = 0.05f;
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		int frameLimit = DefaultFrameLimit;
+		float frameTime = DefaultFrameTime;
+		if (!ReadOptions(args, ref frameLimit, ref frameTime))
+		{
+			Console.Error.WriteLine("Usage: [--frames <count>] [--step <seconds>], both above zero");
+			return 2;
+		}
+
 		bool complete = false;
 		Messenger.AddListener("loading:complete", delegate { complete = true; });
 		Host.sceneLoader = BuildScene;
@@ -21,9 +31,9 @@
 		Host.Build(delegate { fader = BuildBoot(); });
 
 		LoadingFader.LoadState last = fader.myState;
-		for (int frame = 1; frame <= FrameLimit; frame++)
+		for (int frame = 1; frame <= frameLimit; frame++)
 		{
-			Host.Frame(FrameTime);
+			Host.Frame(frameTime);
 			if (fader.myState != last)
 			{
 				last = fader.myState;
@@ -31,13 +41,42 @@
 			}
 			if (complete)
 			{
-				Host.Frame(FrameTime);
+				Host.Frame(frameTime);
 				Console.WriteLine("[frame " + (frame + 1) + "] LoadingFader " + fader.myState + ": the menu scene is loaded");
 				return 0;
 			}
 		}
-		Console.WriteLine("The loader did not reach loading:complete within " + FrameLimit + " frames");
+		Console.WriteLine("The loader did not reach loading:complete within " + frameLimit + " frames");
 		return 1;
+	}
+
+	/// <summary>Reads the frame options; false if one is unknown, lacks its value or is out of range.</summary>
+	static bool ReadOptions(string[] args, ref int frameLimit, ref float frameTime)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch (args[i])
+			{
+				case "--frames":
+					if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frameLimit)
+						|| frameLimit < 1)
+					{
+						return false;
+					}
+					break;
+				case "--step":
+					if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frameTime)
+						|| !(frameTime > 0) || float.IsInfinity(frameTime))
+					{
+						return false;
+					}
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>The boot scene: the persistent loader, the update loop and the splash.</summary>
